In the folder selection dialog, boxes can only be ticked or unticked one at a time. Someone who wants a folder with everything under it, or all the folders of one store, has to open each level and click every box, and one missed subfolder is easy to overlook.

Let the user right-click an entry in the tree and check or clear it together with everything below it, from the keyboard as well. Afterwards the affected folders should be in view. Entries that offer no box must never become selected this way. Single clicks, and the dialog's initial selection, should work as they do now.

The dialog holds a tree of folders, an OK and a Cancel button, and nothing else a user can act on. The controls declared beside `treeFolders` are a layout panel, two buttons and a style, and the tree's setup gives it images, a name and a style but no menu and no mouse handling. So the only way to change the selection is to click individual boxes.

That is tolerable for a flat mailbox and poor for a nested one. Taking a project folder with a dozen subfolders means opening every level and clicking a dozen boxes. The cost is more than tedium: a collapsed node says nothing about what lies below it, so a subfolder missed at the third level stays unnoticed until someone wonders why its mail is left out.

I want one gesture that acts on a node and all its descendants. The obvious candidate is to let a tick on a parent cascade to its children. I reject that because it changes what an ordinary click means. At present a parent can be checked without its children, and someone may rely on choosing exactly that. A cascade would also have to tell user clicks from boxes set by code while the tree is filled, or the initial selection would spread by itself.

A modifier key on the click would avoid that clash, but nobody would discover it. Extra buttons would be discoverable, yet the panel's layout comes from resources through `ApplyResources`, so another row or column means reworking the layout for every language. A context menu adds nothing to the layout, says what it does in words and leaves the plain click alone.

The menu needs two items, one to check and one to clear. I word them "Check entire branch" and "Clear entire branch", because the same words fit a folder and a top-level store entry. The form is localised, so I assign the English text first and then call `ApplyResources` for each item, in the way the other controls are handled. With no matching entries that call leaves the English text in place, and a translation can be supplied later without touching the code. Until then a localised dialog shows these two items in English, which I accept.

The menu has to know which node it acts on. I use `SelectedNode`, since it serves the mouse and the keyboard alike: the menu key opens the menu for whatever node is current. For the mouse I do not want to depend on how the tree control treats a right button press, so a `MouseDown` handler sets `SelectedNode` from `GetNodeAt` when the right button goes down. The left button is ignored there, so ordinary clicking and ticking take their present path.

A right click away from any node gives null from `GetNodeAt`, and the current node is dropped. That is deliberate. If the old node stayed current, the menu would open over empty space and act on a branch the user is not pointing at. With no current node, the `Opening` handler cancels and no menu appears.

Store entries need care. They probably sit in the tree as ordinary nodes with their checkbox hidden, and the names of checked nodes are probably what the dialog reports back. If the menu set `Checked` on such an entry, the result would contain a folder the user never saw as ticked and could not untick. So `GetBranchFolders` yields a node only when `CheckBoxVisible` is true, while still descending into its children either way. That one rule covers the header without any test for being at the top level.

Take a folder Projects, unchecked, holding Alpha, checked, and Beta, unchecked, which in turn holds Drawings, unchecked. Under the present lines, selecting all of it means opening Projects and Beta and making three separate clicks. With the menu on Projects, `GetBranchFolders` yields Projects, Alpha, Beta and Drawings. Both items are enabled, since three of the four are unchecked and one is checked. Choosing the first leaves all four checked; on opening the menu again, the check item is greyed and the clear item is available.

Now take a store entry with a hidden box and two children, Inbox and Archive, both unchecked. The same call yields only those two. The check item is enabled, the clear item is greyed, and choosing the first checks two folders while the entry itself keeps `Checked` as it was. If the entry has no children at all, the sequence is empty and the handler cancels the menu, because two greyed items would tell the user nothing.

After either action I expand the branch. Both can alter folders several levels down, and leaving them behind collapsed nodes would recreate the uncertainty I am trying to remove. The cost is that a large store opens fully when acted on at the top. I find that fair, because the user has just asked to change every folder in it. `ExpandBranch` skips nodes without children, and the whole operation sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree should not redraw for each box and cannot be left suspended if something throws.

The menu strip needs an owner that disposes it. The class declares `components` and initialises it to null, so I create the container in `InitializeComponent` before anything uses it and pass it to the `ContextMenuStrip` constructor. The form's `Dispose` probably releases that container already, as is usual for this pattern, and that is worth confirming. In `ApplyRightToLeft` the panel and the tree are each set explicitly, so I set the menu there too, which keeps its items aligned with the tree in right-to-left languages.

Nothing changes for code that opens the dialog: no public member is touched, and until a user picks a menu item no box differs from today. The comment at the top of the class describes what the dialog does, so it should gain a sentence about the menu. Everything else is private to the form.

A test should pin down the traversal first: a branch with mixed states ends fully checked, then fully cleared, and siblings outside it keep their state. A second case should use a node whose box is hidden and assert that its own `Checked` stays false while its children change. By hand I would try the menu key, a right click on empty space, a store entry with no folders, and a right-to-left language.

@@ -5,7 +5,8 @@
  * exclusion list for that store from default folder types and fixed names. CreateNode then
  * recurses through the subfolders and keeps only mail, non-search folders that are not excluded.
  * The public constructor must run before load, because CreateNode reads the initial selection it
- * stores. Errors while reading are logged rather than thrown, so a partial or empty tree can still
+ * stores. A context menu on the tree checks or clears a folder together with everything below it.
+ * Errors while reading are logged rather than thrown, so a partial or empty tree can still
  * be shown.
  */
 using System;
@@ -73,6 +74,9 @@
         private ButtonX btnCancel;
         private AdvTree treeFolders;
         private ElementStyle elementStyle1;
+        private ContextMenuStrip mnuBranch;
+        private ToolStripMenuItem mnuCheckBranch;
+        private ToolStripMenuItem mnuClearBranch;
         private IContainer components = null;
 
         #endregion
@@ -108,6 +112,7 @@
 
             tlpContainer.RightToLeft = RightToLeft.Yes;
             treeFolders.RightToLeft = RightToLeft.Yes;
+            mnuBranch.RightToLeft = RightToLeft.Yes;
         }
 
         #endregion
@@ -163,6 +168,111 @@
                 Log.Error("Failed reading folders", ex);
             }
         }
+
+        #region Branch Menu
+
+        /// <summary>
+        /// Makes a right click pick the node under the pointer, so the menu acts on the node the
+        /// user points at. Away from any node the selection is dropped and no menu opens.
+        /// </summary>
+        private void treeFolders_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                treeFolders.SelectedNode = treeFolders.GetNodeAt(e.X, e.Y);
+            }
+        }
+
+        private void mnuBranch_Opening(object sender, CancelEventArgs e)
+        {
+            Node branch = treeFolders.SelectedNode;
+            if (branch == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A store without any listed folder has nothing to check or clear.
+            List<Node> folders = GetBranchFolders(branch).ToList();
+            if (folders.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only offer what would change at least one folder.
+            mnuCheckBranch.Enabled = folders.Any(folder => !folder.Checked);
+            mnuClearBranch.Enabled = folders.Any(folder => folder.Checked);
+        }
+
+        private void mnuCheckBranch_Click(object sender, EventArgs e)
+        {
+            SetBranchChecked(treeFolders.SelectedNode, true);
+        }
+
+        private void mnuClearBranch_Click(object sender, EventArgs e)
+        {
+            SetBranchChecked(treeFolders.SelectedNode, false);
+        }
+
+        /// <summary>
+        /// Checks or clears every folder of the branch, then expands the branch so that all the
+        /// folders it touched can be seen.
+        /// </summary>
+        private void SetBranchChecked(Node branch, bool isChecked)
+        {
+            treeFolders.BeginUpdate();
+            try
+            {
+                foreach (Node folder in GetBranchFolders(branch))
+                {
+                    folder.Checked = isChecked;
+                }
+
+                ExpandBranch(branch);
+            }
+            finally
+            {
+                treeFolders.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node and all its descendants, leaving out nodes without a visible checkbox.
+        /// Store headers are such nodes: checking one would report a folder the user cannot
+        /// uncheck.
+        /// </summary>
+        private static IEnumerable<Node> GetBranchFolders(Node branch)
+        {
+            if (branch.CheckBoxVisible)
+            {
+                yield return branch;
+            }
+
+            foreach (Node child in branch.Nodes)
+            {
+                foreach (Node folder in GetBranchFolders(child))
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        private static void ExpandBranch(Node branch)
+        {
+            if (branch.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            branch.Expand(eTreeAction.Code);
+            foreach (Node child in branch.Nodes)
+            {
+                ExpandBranch(child);
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -319,6 +429,10 @@
             elementStyle1 = new ElementStyle();
             btnOk = new ButtonX();
             btnCancel = new ButtonX();
+            components = new System.ComponentModel.Container();
+            mnuBranch = new ContextMenuStrip(components);
+            mnuCheckBranch = new ToolStripMenuItem();
+            mnuClearBranch = new ToolStripMenuItem();
             tlpContainer.SuspendLayout();
             ((ISupportInitialize)(treeFolders)).BeginInit();
             SuspendLayout();
@@ -351,6 +465,8 @@
             treeFolders.ExpandImageCollapse = Resources.Collapse;
             treeFolders.LicenseKey = "F962CEC7-CD8F-4911-A9E9-CAB39962FC1F";
             treeFolders.Name = "treeFolders";
+            treeFolders.ContextMenuStrip = mnuBranch;
+            treeFolders.MouseDown += treeFolders_MouseDown;
             // 
             // 
             // 
@@ -364,6 +480,26 @@
             elementStyle1.CornerType = eCornerType.Square;
             elementStyle1.Name = "elementStyle1";
             elementStyle1.TextColor = SystemColors.ControlText;
+            // 
+            // mnuBranch
+            // 
+            mnuBranch.Items.AddRange(new ToolStripItem[] { mnuCheckBranch, mnuClearBranch });
+            mnuBranch.Name = "mnuBranch";
+            mnuBranch.Opening += mnuBranch_Opening;
+            // 
+            // mnuCheckBranch
+            // 
+            mnuCheckBranch.Name = "mnuCheckBranch";
+            mnuCheckBranch.Text = "Check entire branch";
+            resources.ApplyResources(mnuCheckBranch, "mnuCheckBranch");
+            mnuCheckBranch.Click += mnuCheckBranch_Click;
+            // 
+            // mnuClearBranch
+            // 
+            mnuClearBranch.Name = "mnuClearBranch";
+            mnuClearBranch.Text = "Clear entire branch";
+            resources.ApplyResources(mnuClearBranch, "mnuClearBranch");
+            mnuClearBranch.Click += mnuClearBranch_Click;
             // 
             // btnOk
             //
